Registering the control for ActiveX hosts is fragile and incomplete. The register function looks the type up again through its ProgID only to log its GUID, and it crashes with a NullReferenceException if that lookup, the class key or InprocServer32 is missing. A failure part way through also leaves the class key open. It writes only the legacy Control key, so containers that list controls by component category, or that read MiscStatus to site and activate a control, get nothing to go on. Unregistering should remove exactly what registration adds, and should do nothing if the class key is already gone.

The two static functions marked with ComRegisterFunction and ComUnregisterFunction are the only place where this control tells a container what it is. Everything else in the class except ResizeThis forwards to the inner generator, so if these two functions leave the registry half written, or stop with an exception, the control cannot be inserted at all. That makes them worth getting right, even though they are short.

RegisterClass first strips the HKEY_CLASSES_ROOT\ prefix from the key it is given. It then calls Type.GetTypeFromProgID for the ProgID and prints typ.GUID. That lookup is the first weak point. GetTypeFromProgID with a single argument returns null when the ProgID cannot be resolved, and the next line dereferences typ without a check. The result is a NullReferenceException from a line whose only job is to print a message. It is also redundant. The key passed in is HKEY_CLASSES_ROOT\CLSID\{guid}, so the GUID is already in the argument. Taking the text after the last backslash and trimming the braces gives the same value without a second registry lookup. For a key of HKEY_CLASSES_ROOT\CLSID\{guid}, classKey becomes CLSID\{guid} and classId becomes the bare guid. The log line keeps its wording and format string. The only difference is that the GUID is printed as it stands in the key, which is probably upper case, rather than the lower-case form that formatting typ.GUID produces.

The second weak point is the handling of the keys. OpenSubKey returns null when the class key does not exist, and the current code goes straight to k.CreateSubKey. It also opens InprocServer32 with OpenSubKey and calls SetValue on the result without a check. If anything throws between opening k and the final k.Close(), the handle is never closed. I will fail early with an InvalidOperationException that names the missing key, because registering container entries under a class that is not registered would be meaningless. I will also wrap the rest in try/finally so that k is always closed. For InprocServer32 I use CreateSubKey, which opens the key when it exists and creates it when it does not. That way the CodeBase value can always be written, and the later null check becomes unnecessary.

The third point is the real gap. The only container entry written is the empty Control key, which is the older way containers find insertable controls. Containers that enumerate component categories look for the control category, {40FC6ED4-2438-11CF-A3DB-080036F12502}, under Implemented Categories. Containers that site a control also read MiscStatus, whose default value and aspect subkey 1 carry OLEMISC flags. I will write Implemented Categories\{40FC6ED4-...} and MiscStatus with a default of "0", plus a subkey 1 whose default is "131457". That value is SETCLIENTSITEFIRST (131072), ACTIVATEWHENVISIBLE (256), INSIDEOUT (128) and RECOMPOSEONRESIZE (1), which adds up to 131457. These are the behaviours a docked WinForms control expects from its host. Both values become private constants with a short comment, so the number does not stand alone in the code.

I considered keeping the ProgID lookup and only guarding typ against null. That would stop the crash but keep a dependency that serves no purpose, and the key already holds the answer. I also considered writing the extra entries through a small helper shared by both functions. Each function touches each entry only once, though, so the inline style the file already uses reads better. The prefix stripping also stays inline, as it is now.

Implemented Categories needs care on the way out. The registration runtime probably writes its own category under the same parent key, so unregistering must not delete the whole Implemented Categories key. It opens that key writable and deletes only our category subkey, passing false so that a missing entry is not an error.

MiscStatus is removed by first deleting its subkey 1 and then MiscStatus itself. Plain DeleteSubKey refuses to remove a key that still has children. Deleting the child first avoids depending on DeleteSubKeyTree overloads that may not exist on the framework this project targets. Both calls pass false, so a partly cleaned registry does not throw.

UnregisterClass already handles a missing InprocServer32 with the null-conditional operator, but it calls k.DeleteSubKey on k without a check. If the class key is already gone, for example when unregistering twice, it throws NullReferenceException. For unregistration the right answer is to do nothing, because there is nothing left to remove. So it returns early, which is the opposite of what registration does, and deliberately so. The remaining steps move into a try/finally that closes k, just as in RegisterClass.

The existing CodeBase handling stays as it is, including the null-conditional calls. On unregister, InprocServer32 is opened rather than created, because creating a key only to remove a value from it would be wrong. The comment that explains the null case stays accurate.

Several comments have to follow the code. The file header currently says the functions add and remove "the registry entries a container needs". I will name those entries so the header matches what is written. The summaries of RegisterClass and UnregisterClass get one line each about the missing-key behaviour. That behaviour now differs between the two, and a reader would otherwise assume they are the same. The comments on the Control key and on CodeBase keep their meaning. The trailing spaces in the old Control comment go away as the block is re-indented.

Nothing a managed caller uses changes. The public members of the control, the event and its forwarding, the ProgID and class attributes, and the event GUID stay as they are. Both registration functions keep their public static signatures, because the runtime finds them through their attributes. The registry values that were written before (the Control key and CodeBase) are still written in the same places with the same content. The new entries are additions that hosts either read or ignore.

As a second example, take a key for which HKEY_CLASSES_ROOT\CLSID\{guid} does not exist. Today RegisterClass first tries the ProgID lookup and then fails on k.CreateSubKey with a NullReferenceException that says nothing useful. With the new lines it throws InvalidOperationException, with a message that contains CLSID\{guid} and says the class must be registered first. Today UnregisterClass with the same key fails with a NullReferenceException on k.DeleteSubKey. With the new lines it simply returns.

A test should register against a real but disposable class key and check four things. The Control key, Implemented Categories\{40FC6ED4-2438-11CF-A3DB-080036F12502}, MiscStatus with default "0" and MiscStatus\1 with default "131457", and the CodeBase value under InprocServer32 should all exist. After unregistering, each of them should be gone, while any other category left under Implemented Categories survives. Two cheaper cases need no setup beyond a key that does not exist: register should throw InvalidOperationException and unregister should return without throwing.

@@ -4,7 +4,8 @@
  * text settings to that child. The constructor builds the child and subscribes to its completion
  * event, which is re-raised as OnDocumentGenerated so COM clients receive it through
  * IUserControlEvents. The static register and unregister functions add and remove the registry
- * entries a container needs to list and load the control. The properties keep no state of their
+ * entries a container needs to list and load the control: the Control key, the control component
+ * category, the MiscStatus flags and the CodeBase value. The properties keep no state of their
  * own; each get and set reads or writes the inner generator.
  */
 using System;
@@ -54,7 +55,20 @@
         }
 
         /// <summary>
+        /// Component category (CATID_Control) that containers enumerate to list the ActiveX
+        /// controls they can insert.
+        /// </summary>
+        private const string ControlCategoryId = "{40FC6ED4-2438-11CF-A3DB-080036F12502}";
+
+        /// <summary>
+        /// OLEMISC flags for the content aspect: SETCLIENTSITEFIRST (131072) | ACTIVATEWHENVISIBLE
+        /// (256) | INSIDEOUT (128) | RECOMPOSEONRESIZE (1).
+        /// </summary>
+        private const string ControlMiscStatus = "131457";
+
+        /// <summary>
         ///  Starts a  COM server registration for this class
+        ///  Throws InvalidOperationException when the class key itself has not been registered.
         /// </summary>
         /// <param name="key"></param>
         /// 
@@ -68,33 +82,58 @@
             // HKEY_CLASSES_ROOT\CLSID\{guid}; the prefix is removed so the key can be opened
             // relative to Registry.ClassesRoot.
             sb.Replace(@"HKEY_CLASSES_ROOT\", "");
-            // Open the CLSID\{guid} key for write access
-            Type typ = Type.GetTypeFromProgID("AccessPDFViewer.VelraVexDocumentGenerator");
-            Console.WriteLine("ProgID=AccessPDFViewer.VelraVexDocumentGenerator GUID={0}.", typ.GUID);
-            // Opened writable because subkeys and values are created beneath it in the steps
-            // below.
-            Microsoft.Win32.RegistryKey k = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(sb.ToString(), true);
-
-            // And create the 'Control' key - this allows it to show up in 
-            // the ActiveX control container 
-            Microsoft.Win32.RegistryKey ctrl = k.CreateSubKey("Control");
-            // Nothing is written inside the Control key; its presence alone is what is needed, so
-            // it is closed at once.
-            ctrl.Close();
-
-            // Next create the CodeBase entry - needed if not string named and GACced.
-            Microsoft.Win32.RegistryKey inprocServer32 = k.OpenSubKey("InprocServer32", true);
-            // Stores the assembly location in InprocServer32 so the runtime can find the assembly
-            // by path when the control is created.
-            inprocServer32.SetValue("CodeBase", System.Reflection.Assembly.GetExecutingAssembly().CodeBase);
-            inprocServer32.Close();
-
-            // Finally close the main key
-            k.Close();
+            string classKey = sb.ToString();
+            // The GUID is the last part of the key itself, without its braces; no second lookup
+            // through the ProgID is needed, and that lookup returns null when it cannot resolve.
+            string classId = classKey.Substring(classKey.LastIndexOf('\\') + 1).Trim('{', '}');
+            Console.WriteLine("ProgID=AccessPDFViewer.VelraVexDocumentGenerator GUID={0}.", classId);
+            // Open the CLSID\{guid} key for write access. Opened writable because subkeys and
+            // values are created beneath it in the steps below.
+            Microsoft.Win32.RegistryKey k = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(classKey, true);
+            if (k == null)
+                throw new InvalidOperationException(string.Format("Registry key HKEY_CLASSES_ROOT\\{0} not found; the class must be registered before its container entries.", classKey));
+
+            try
+            {
+                // And create the 'Control' key - this allows it to show up in
+                // the ActiveX control container
+                Microsoft.Win32.RegistryKey ctrl = k.CreateSubKey("Control");
+                // Nothing is written inside the Control key; its presence alone is what is needed, so
+                // it is closed at once.
+                ctrl.Close();
+
+                // Containers that enumerate component categories instead of the Control key list
+                // the control only when it implements the control category.
+                Microsoft.Win32.RegistryKey category = k.CreateSubKey(@"Implemented Categories\" + ControlCategoryId);
+                category.Close();
+
+                // MiscStatus tells the container how to site and activate the control; the flags
+                // for the content aspect live in its subkey "1".
+                Microsoft.Win32.RegistryKey miscStatus = k.CreateSubKey("MiscStatus");
+                miscStatus.SetValue("", "0");
+                Microsoft.Win32.RegistryKey contentAspect = miscStatus.CreateSubKey("1");
+                contentAspect.SetValue("", ControlMiscStatus);
+                contentAspect.Close();
+                miscStatus.Close();
+
+                // Next create the CodeBase entry - needed if not string named and GACced.
+                // CreateSubKey opens InprocServer32 when it exists and creates it otherwise.
+                Microsoft.Win32.RegistryKey inprocServer32 = k.CreateSubKey("InprocServer32");
+                // Stores the assembly location in InprocServer32 so the runtime can find the assembly
+                // by path when the control is created.
+                inprocServer32.SetValue("CodeBase", System.Reflection.Assembly.GetExecutingAssembly().CodeBase);
+                inprocServer32.Close();
+            }
+            finally
+            {
+                // Finally close the main key, also when one of the steps above throws
+                k.Close();
+            }
         }
 
         /// <summary>
         /// Ends a COM server registration for this class
+        /// Does nothing when the class key no longer exists.
         /// </summary>
         /// <param name="key"></param>
         /// 
@@ -105,20 +144,41 @@
             StringBuilder sb = new StringBuilder(key);
             // Same prefix removal as RegisterClass, so both functions act on the same CLSID key.
             sb.Replace(@"HKEY_CLASSES_ROOT\", "");
-            // Open HKCR\CLSID\{guid} for write access
+            // Open HKCR\CLSID\{guid} for write access; when the key is already gone there is
+            // nothing left to remove.
             Microsoft.Win32.RegistryKey k = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(sb.ToString(), true);
-
-            // Delete the 'Control' key, but don't throw an exception if it does not exist
-            k.DeleteSubKey("Control", false);
-            // CodeBase was written as a value of InprocServer32, so it is removed there.
-            Microsoft.Win32.RegistryKey inprocServer32 = k.OpenSubKey("InprocServer32", true);
-            // If InprocServer32 does not exist, OpenSubKey returns null and both calls are
-            // skipped; passing false means a missing CodeBase value raises no exception.
-            inprocServer32?.DeleteValue("CodeBase", false);
-            inprocServer32?.Close();
-
-            // Finally close the main key
-            k.Close();
+            if (k == null)
+                return;
+
+            try
+            {
+                // Delete the 'Control' key, but don't throw an exception if it does not exist
+                k.DeleteSubKey("Control", false);
+
+                // Only the control category written by RegisterClass is removed; other categories
+                // under Implemented Categories belong to the rest of the registration.
+                Microsoft.Win32.RegistryKey categories = k.OpenSubKey("Implemented Categories", true);
+                categories?.DeleteSubKey(ControlCategoryId, false);
+                categories?.Close();
+
+                // The aspect subkey goes first, because DeleteSubKey refuses a key with children.
+                Microsoft.Win32.RegistryKey miscStatus = k.OpenSubKey("MiscStatus", true);
+                miscStatus?.DeleteSubKey("1", false);
+                miscStatus?.Close();
+                k.DeleteSubKey("MiscStatus", false);
+
+                // CodeBase was written as a value of InprocServer32, so it is removed there.
+                Microsoft.Win32.RegistryKey inprocServer32 = k.OpenSubKey("InprocServer32", true);
+                // If InprocServer32 does not exist, OpenSubKey returns null and both calls are
+                // skipped; passing false means a missing CodeBase value raises no exception.
+                inprocServer32?.DeleteValue("CodeBase", false);
+                inprocServer32?.Close();
+            }
+            finally
+            {
+                // Finally close the main key, also when one of the steps above throws
+                k.Close();
+            }
         }
 
         /// <summary>
